When the service's Main throws during a test, the exception escapes on the thread the test started. The runtime then ends the whole test process, so the run aborts and no test is marked as failed. A throwing service should fail just the test that started it, with the service's own exception in the report, and the remaining tests should still run.

StartService looks up the entry point of the service assembly and calls main.Invoke from a lambda that is the whole body of a new thread. Nothing in that lambda catches anything. When Main throws, Invoke wraps the exception in a TargetInvocationException, which leaves the thread unhandled. IsBackground does not help: it only stops a live thread from holding the process open, while an unhandled exception on any thread takes the process down. A service bug that ought to be one red test therefore ends the run for every test that shares the process.

Catching inside the lambda is the first half. I keep the inner exception when there is one, because the reflection wrapper says nothing useful, and otherwise the exception itself, which covers Invoke rejecting the call. Catching alone would be worse than today, though: the thread would end normally and the failure would vanish. So the exception has to reach the test, and I store it in a field and check it when the test ends.

The check could go into each test after its exchange with the service, but a test that fails earlier on an assertion would never get there, and that is the likely case when the service dies mid-conversation. Making the class IDisposable suits this better. xUnit creates an instance per test and calls Dispose whether the body passed or threw, and it reports a failure from Dispose alongside one from the body. The instance fields belong to one test, so StartService stops being static; calls from instance test methods need no change, and it still returns the started thread.

Dispose has to allow for a service that is still running. It waits up to 5000 milliseconds and reads the failure only if the thread has ended, which also makes the read safe across threads. If a test gives up before connecting, Main may wait for a client forever; Dispose then returns quietly, leaves the background thread behind and lets the test's own failure stand. A test that starts no service leaves the thread field null and Dispose returns at once. When the thread has already ended, the join costs nothing.

Take a Main that throws an InvalidOperationException with the text "bad header". Under the present lines it leaves the thread inside a TargetInvocationException and the process ends. Under the new lines serviceFailure holds the InvalidOperationException, and Dispose fails that test with "The service's Main threw: " followed by the exception's type, text and stack trace. For a Main that returns normally, serviceFailure stays null and the check passes. A dedicated test would pin down that a throwing Main yields one failed test, but it needs an input known to make the service throw, which still has to be checked, so I leave it out.

@@ -15,8 +15,12 @@
 using Xunit;
 
 // Drives FARO-Service's Main through its named pipe, as a client does.
-public class FaroServiceTests
+public class FaroServiceTests : IDisposable
 {
+	// xUnit makes a new instance for each test, so these belong to the running test alone.
+	Thread serviceThread;
+	Exception serviceFailure;
+
 	// Scan 0: turned 90 degrees about z, at (10, 20, 30), 2 columns x 2 rows, coloured.
 	// Scan 1: not turned, at (0, 0, 5), 1 column x 2 rows, no colour.
 	const string TwoScanPtx =
@@ -33,13 +37,38 @@
 	/// A background thread cannot keep the test process alive if the service never returns; the
 	/// pipe name is Main's only argument.
 	/// </summary>
-	static Thread StartService(string pipeName)
+	Thread StartService(string pipeName)
 	{
 		MethodInfo main = Assembly.Load("FARO-Service").EntryPoint;
-		var thread = new Thread(() => main.Invoke(null, new object[] { new[] { pipeName } }));
+		var thread = new Thread(() =>
+		{
+			// An exception that left this thread would end the whole test process, so it is kept
+			// for Dispose to report. Invoke wraps what Main throws.
+			try
+			{
+				main.Invoke(null, new object[] { new[] { pipeName } });
+			}
+			catch (Exception e)
+			{
+				serviceFailure = e.InnerException ?? e;
+			}
+		});
 		thread.IsBackground = true;
 		thread.Start();
+		serviceThread = thread;
 		return thread;
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed, and fails it if the service's Main threw.
+	/// </summary>
+	public void Dispose()
+	{
+		// A test that failed early may leave the service waiting for a client, so the wait is
+		// bounded; the failure is only read once the thread has ended.
+		if (serviceThread == null || !serviceThread.Join(5000))
+			return;
+		Assert.True(serviceFailure == null, "The service's Main threw: " + serviceFailure);
 	}
 
 	static VelnonorMessage Ask(PipeStream pipe, string query, object arg = null)
